The report tests always give every report a category of its own, so no test ever looks at the admin's report list with two reports side by side in one category. A search, filter or bulk change that reached the neighbouring report as well would go unnoticed. It should be possible for a test to put several reports in one category. The tests should then show that searching, filtering, bulk changes and deleting affect only the report that is meant. Looking up a report's id should also fail at once unless exactly one report is found.

The helper AddReport makes a category with Unique("Cat") on every call and offers no way to choose one. Two calls therefore always leave two reports in two categories. That suits a test that needs a single report, but it rules out the more interesting picture: two reports in one category, one of them changed and the other untouched. The cause is simply that the category is a local variable of the helper and the caller has no say in it.

The member test shows what this costs. It switches one report to members only through the bulk action and then checks that a visitor's /best-selling-report page lacks that title. If the bulk action ignored the id in hdnIDData and hid every report, that check would still pass. Absence proves little without something beside it that has to stay present.

ReportID has a related softness. It uses Regex.Match, takes the first checkbox value, and returns an empty string when nothing matches, as its own comment says. If the search lists no row, the caller goes on with an empty id and fails later at a puzzling place, or perhaps not at all. If it lists rows with ids 12 and 15, the caller gets 12, whether or not 12 is the report it asked for.

I let AddReport take an optional category name as a last parameter. A call that passes nothing, or only a title, still gets a fresh category exactly as today. A call with, say, "Cat1a2b3c4d" uses that category and makes none, so two such calls put both reports in the same place, where today they would land in two. The title has to differ between them, because the site refuses the same title twice within a category, and the comment in the helper now says so.

A named category has to exist before the call. I could have the helper create it when it is missing, but then it would have to find out whether it exists, and the second call would run into the duplicate check for categories. Making the category once in the test with AddCategory is plainer. A misspelt name then probably fails when the form's option is looked up, which is early enough.

For ReportID I wrap Regex.Matches in Assert.Single. With one row the result is the same id as now. With no rows the empty string becomes a failed assertion on the spot, and with the 12 and 15 of the example it fails instead of quietly returning 12. This fits the callers, since they look for titles made by Unique, so one matching row is what they rely on anyway.

The new test builds three reports: two in one category and a third in a category of its own. It first searches for each of the pair through ReportID, which now insists on a single row, and checks that the neighbour's title is missing from the first result. Then it filters by category and expects both of the pair and not the third. The category id is read from the report form, where the option text is the plain name, because the option text of the list's own filter may be decorated.

Next it makes one of the pair members only and the other inactive, each through the bulk action with one id. After each change the matching status filter has to show the changed report and leave out its neighbour. The small helper AssertFiltered holds that pair of checks, since the same two lines are needed three times. I clear the status filter before the second bulk action, so that the report it is aimed at is back on the page when the action runs.

One assumption needs checking when this runs. I use "ActiveStatus=1" as a value of the report list's DdTeamType filter; it is the counterpart of "ActiveStatus=0" and probably offered there, but the first run has to confirm it. I also expect the category choice to stay in force while the status filter changes, as form fields carry over from one post to the next. The left-out checks do not depend on that, because the neighbour is excluded by its own status.

Deleting deserves the same treatment. The existing test covers the refusal for a report with an order, but only by its message. I add a check that ReportID still returns the same id afterwards, so a refusal that deletes anyway is caught. A plain search of the page text for the title would be weaker, because the search box itself may repeat it. In the new test a report nobody has ordered is deleted, and the category then shows only its neighbour. I assert the outcome there and not the wording of a message.

In the member test I add a second report with the default settings, and after the bulk action I read the visitor's page once. The members-only title has to be missing and the second one present on that same page. This needs no shared category, since the visitor's page is read without choosing one, so the plain AddReport call is enough. The prices and the purchase steps in that test are untouched.

What the tests should pin down, then, is both halves of every narrowing step: the report that is meant is there, and its neighbour is in the state it had before. Existing calls of AddReport keep their meaning because the new parameter comes last and defaults to null. Other test classes take the path of the src folder from this class, and that member stays as it is. The extra reports carry unique names, so they should not disturb tests that look for their own titles.

@@ -27,13 +27,20 @@
     static string OptionValue(Browser b, string list, string text) =>
         b.Doc.QuerySelectorAll($"select[name$='{list}'] option").First(o => o.TextContent.Trim() == text).GetAttribute("value");
 
-    /// <summary>A new active report (of the title, or a new one) in a new category, priced 1000 (members 800); its title.</summary>
-    static string AddReport(Browser admin, string title = null)
-    {
-        // A new category on each call keeps the title check ("Title Already Exists in the same
-        // category") from refusing a reused title.
-        var category = Unique("Cat");
-        AddCategory(admin, category);
+    /// <summary>
+    /// A new active report (of the title, or a new one) priced 1000 (members 800), in the named
+    /// category, which must already exist, or else in a new one; its title.
+    /// </summary>
+    static string AddReport(Browser admin, string title = null, string category = null)
+    {
+        // Without a category from the caller each call makes a new one, which keeps the title
+        // check ("Title Already Exists in the same category") from refusing a reused title. A
+        // caller that puts several reports in one category has to give each its own title.
+        if (category == null)
+        {
+            category = Unique("Cat");
+            AddCategory(admin, category);
+        }
         // A caller's title is kept as given, for example one containing "&"; otherwise a unique
         // one is made.
         title ??= Unique("Report ");
@@ -54,12 +61,23 @@
     }
 
     /// <summary>
-    /// Searches the admin list for the title and takes the first checkbox value. When nothing
-    /// matches, Groups[1].Value is the empty string, not null.
+    /// Searches the admin list for the title and returns the checkbox value of its one row. A
+    /// search that lists no report, or more than one, fails here, so that no caller goes on with
+    /// an empty id or the id of another report.
     /// </summary>
-    static string ReportID(Browser admin, string title) =>
-        Regex.Match(admin.Get("/LordeRex/best-selling-report").Click("btnSearch", new { txtSerachData = title }).Html,
-            @"name=""chkSelect"" value='(\d+)'").Groups[1].Value;
+    static string ReportID(Browser admin, string title)
+    {
+        var html = admin.Get("/LordeRex/best-selling-report").Click("btnSearch", new { txtSerachData = title }).Html;
+        return Assert.Single(Regex.Matches(html, @"name=""chkSelect"" value='(\d+)'")).Groups[1].Value;
+    }
+
+    /// <summary>Picks the status filter on the admin's report list: the one report is listed under it, the other is left out.</summary>
+    static void AssertFiltered(Browser admin, string status, string listed, string leftOut)
+    {
+        admin.PostEvent("DdTeamType", "", new { DdTeamType = status });
+        Assert.Contains(listed, admin.Html);
+        Assert.DoesNotContain(leftOut, admin.Html);
+    }
 
     [Fact]
     public void TheAdminAddsEditsFiltersAndDeletesCategories()
@@ -90,6 +108,43 @@
         Assert.Contains("Record Successfully Delete", admin.Html);
         // Both messages appear on one page: the delete message, then the now-empty list.
         Assert.Contains("Record Not Found", admin.Html);
+    }
+
+    [Fact]
+    public void TheAdminListTellsReportsOfOneCategoryApart()
+    {
+        var admin = Browser.AdminLogin();
+        var category = Unique("Cat");
+        AddCategory(admin, category);
+        var members = AddReport(admin, category: category);
+        var open = AddReport(admin, category: category);
+        var other = AddReport(admin);
+        // The list filters by category id, which the report form offers under the category's name.
+        admin.Get("/LordeRex/addupd-best-selling-report");
+        var inCategory = new { DdBestSellingReportCategory = OptionValue(admin, "DdBestSellingReportCategory", category) };
+        // a search lists its own report only
+        var membersID = ReportID(admin, members);
+        Assert.DoesNotContain(open, admin.Html);
+        var openID = ReportID(admin, open);
+        // the category filter lists both of its reports, and none of another category
+        admin.Get("/LordeRex/best-selling-report").PostEvent("DdBestSellingReportCategory", "", inCategory);
+        Assert.Contains(members, admin.Html);
+        Assert.Contains(open, admin.Html);
+        Assert.DoesNotContain(other, admin.Html);
+        // a bulk change reaches the chosen report and not its neighbour
+        admin.Click("btnAction", new { DDUpdateStatus = "DisplayForUserOrPublic=1", hdnIDData = membersID });
+        AssertFiltered(admin, OptionValue(admin, "DdTeamType", "User"), members, open);
+        // Clearing the status filter puts the other report back on the page for its own change.
+        admin.PostEvent("DdTeamType", "", new { DdTeamType = "" });
+        admin.Click("btnAction", new { DDUpdateStatus = "ActiveStatus=0", hdnIDData = openID });
+        AssertFiltered(admin, "ActiveStatus=0", open, members);
+        AssertFiltered(admin, "ActiveStatus=1", members, open);
+        // a report nobody has ordered is deleted, and its neighbour stays
+        ReportID(admin, open);
+        admin.Click(admin.Name("btnGvDelete"));
+        admin.Get("/LordeRex/best-selling-report").PostEvent("DdBestSellingReportCategory", "", inCategory);
+        Assert.Contains(members, admin.Html);
+        Assert.DoesNotContain(open, admin.Html);
     }
 
     [Fact]
@@ -145,6 +200,7 @@
         Assert.Contains("Related Record Exist", admin.Click("btnDelete", new { hdnIDData = category }).Html);
         admin.Get("/LordeRex/best-selling-report").Click("btnSearch", new { txtSerachData = title });
         Assert.Contains("Related Record Exist", admin.Click(admin.Name("btnGvDelete")).Html);
+        Assert.Equal(id, ReportID(admin, title)); // refused, so still listed
     }
 
     /// <summary>Buy now on /best-selling-report for the report: the browser is then on /payment.</summary>
@@ -262,6 +318,7 @@
         var (member, email) = MemberTests.SignedInMember();
         var admin = Browser.AdminLogin();
         var title = AddReport(admin);
+        var open = AddReport(admin); // stays public beside it
         // a visitor choosing the member price is shown the sign-in form, and Pay now is refused until then
         var visitor = BuyNow(new Browser(), title);
         // Choosing the member price as a visitor opens the sign-in overlay, and
@@ -271,7 +328,9 @@
         Assert.False(visitor.CallScript("PageCheckPayNowMaster"));
         // a members-only report is listed for members only
         admin.Click("btnAction", new { DDUpdateStatus = "DisplayForUserOrPublic=1", hdnIDData = ReportID(admin, title) });
-        Assert.DoesNotContain(title, new Browser().Get("/best-selling-report").Html);
+        var forVisitors = new Browser().Get("/best-selling-report").Html;
+        Assert.DoesNotContain(title, forVisitors);
+        Assert.Contains(open, forVisitors);
         var b = BuyNow(member, title);
         Assert.Equal(email, b.Field("txtPaymentEmail"));
         Assert.True(b.CallScript("PageCheckPayNowMaster"));
